The converter always reads every sheet in the workbook. To produce the description for only one month or one year, you have to edit the workbook or trim the XML afterwards. Add a command-line option that limits conversion to sheets whose name contains a given text, ignoring case. Without the option, all sheets are converted as they are today. If the text matches no sheet, report that instead of writing an empty description.

Today `convert` collects every `TABLE_NAME` from the `Tables` schema into `sheetnames` and reads each one. Main has no way to narrow that set. The parser only accepts `--in`, `--out` and `--help`, and the help text lists only those. Because each sheet whose name has at least seven characters becomes one `desc_date` element, a user who wants one period has to convert the whole workbook and cut the rest away by hand.

I want a `--sheet` flag whose value is matched against the sheet names.

I match with a case-insensitive `IndexOf` rather than equality, because the schema names are not what a user types. They carry a trailing `$` and, for names with spaces, surrounding single quotes. A containment match tolerates both. It also lets one value such as 2014 select every month of a year.

The filter belongs where `sheetnames` is filled. A sheet that is skipped there is never queried and never added to `oDesc`. It therefore produces no `desc_date`, and the writing loop stays untouched. Filtering inside the writing loop instead would still read every sheet for nothing.

`PArgumentsSingleton.arg` returns an empty string for an absent flag, so Main can always pass its result on. An empty filter means keep everything, which preserves today's behaviour exactly.

A filter that matches nothing needs care. Silently writing an `app_job_desc` element with no children and printing "Converted" would mislead the user. So when a non-empty filter leaves `sheetnames` empty, I close the connection and throw an exception whose message names the filter. Main's existing catch prints that message, so "Converted" is not printed. No output file is written either, since the `XmlWriter` is created only later.

Without a filter, a workbook with no sheets behaves as before.

Several places change:
- `--sheet` is added to `validTypes` so the parser recognises it.
- The help lists the new flag.
- Main reads the flag and hands it to `convert`, which gains a third parameter. `convert` is private, so nothing outside the class is affected.
- The summary above `convert` and the file header both say that every sheet is read, so they need rewording.

For a workbook with sheets listed as sty2014$, lut2014$ and sty2015$:
- With no `--sheet`, the output has three `desc_date` elements, as now.
- With `--sheet 2014`, only the first two are read and written.
- With `--sheet STY`, the output holds sty2014 and sty2015.
- With `--sheet xyz`, the console shows "No sheet matches xyz" and no file appears.

A test should pin down these cases, especially that an absent flag changes nothing and that the match ignores case.

@@ -1,7 +1,8 @@
 /*
  * Converts a spreadsheet workbook into an XML description of per-person tasks. Main hands the
  * command-line tokens to PArgumentsSingleton, then either prints usage or passes absolute input
- * and output paths to convert. convert reads every sheet over OLE DB and groups each sheet's rows
+ * and output paths, plus the optional --sheet text, to convert. convert reads every sheet (or only
+ * the sheets whose name contains that text) over OLE DB and groups each sheet's rows
  * by the osoba column into personDesc objects holding the zlecone and wykonane texts. Only after
  * the connection is closed does it write the nested dictionaries as desc_date, desc_person and
  * desc_person_def elements, cleaning each value with removeSpaces.
@@ -28,6 +29,7 @@
             validTypes.Add("--in");
             validTypes.Add("--out");
             validTypes.Add("--help");
+            validTypes.Add("--sheet");
 
             foreach (string a in args)
             {
@@ -48,6 +50,7 @@
                     Console.WriteLine("");
                     Console.WriteLine(" --in path to in file");
                     Console.WriteLine(" --out path to out file");
+                    Console.WriteLine(" --sheet convert only sheets whose name contains this text (case ignored)");
                     Console.WriteLine(" --help");
                 }
                 else
@@ -64,7 +67,10 @@
                         _out = Path.ChangeExtension(_in, ".xml");
                     }
 
-                    convert(Path.GetFullPath(_in), Path.GetFullPath(_out));
+                    // Empty when --sheet is absent, which keeps every sheet.
+                    string _sheet = PArgumentsSingleton.Instance.arg("--sheet");
+
+                    convert(Path.GetFullPath(_in), Path.GetFullPath(_out), _sheet);
                     Console.WriteLine("Converted");
                 }
             }
@@ -75,11 +81,13 @@
         }
 
         /// <summary>
-        /// Reads every sheet of the workbook at filepath and writes the XML to saveto, replacing
-        /// any existing file. The path is embedded in single quotes in the connection string, and
+        /// Reads every sheet of the workbook at filepath whose name contains sheetFilter, ignoring
+        /// case (all sheets when sheetFilter is empty), and writes the XML to saveto, replacing
+        /// any existing file. Throws when a non-empty sheetFilter matches no sheet, before saveto
+        /// is touched. The path is embedded in single quotes in the connection string, and
         /// Open needs the ACE OLE DB provider installed.
         /// </summary>
-        private static void convert(string filepath, string saveto)
+        private static void convert(string filepath, string saveto, string sheetFilter)
         {
             OleDbConnection con = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source='" + filepath + "';Extended Properties=Excel 12.0;");
 
@@ -97,7 +105,20 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                sheetnames.Add(dt.Rows[i]["TABLE_NAME"].ToString());
+                string sheet = dt.Rows[i]["TABLE_NAME"].ToString();
+
+                // Containment rather than equality, so the $ suffix and quotes of the listed
+                // name need not be typed.
+                if (sheetFilter.Length == 0 || sheet.IndexOf(sheetFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    sheetnames.Add(sheet);
+                }
+            }
+
+            if (sheetFilter.Length > 0 && sheetnames.Count == 0)
+            {
+                con.Close();
+                throw new Exception("No sheet matches " + sheetFilter);
             }
             
             // zresetuj con-a
